Removing an entity's extended row on delete is written out twice, once for the step before the main record goes and once for the step after. The two must always target the same row, so that logic should live in one place, with delete behaviour unchanged.

dal_OnDeleted carries a full procedure of its own: it returns when the request has no Entity, takes OperationalTenantId, falls back to UserIdentity.TenantID when that is null or empty, resolves IExtendedSchemaDAL and calls DeleteExtendedEntityRow. dal_Deleting ends in the very same call, and the comment above it promises that both calls use the same entity kind, tenant and entity.Identifier. Nothing but careful copying keeps that promise. If someone adjusts the tenant fallback in one handler only, the two steps could aim at different rows.

I want a single private method, DeleteExtendedRow, that takes the DataDeleteArgs and holds the procedure, with both handlers reduced to a call to it. The existing body under dal_Deleting can become that method as it stands, including its remark about a request without an entity. Dropping one of the two deletes would be shorter still, but it would change what happens around the main delete, and the comment describes the repetition as intended. I also prefer keeping two named handlers to subscribing one method to both events, since the comment refers to dal_OnDeleted by name and stays accurate this way.

Take a request whose entity has Identifier "42", with an empty OperationalTenantId and UserIdentity.TenantID equal to "t1". Today dal_OnDeleted calls the store with "t1" and "42"; afterwards it reaches the same call with the same values through DeleteExtendedRow. With a null Entity it returns before any store call, and the shared method does likewise. The tenant and the store are still resolved afresh on each event, because the method keeps nothing between calls.

The class is registered by type in the DAL extensions configuration, and that is untouched because only private members change. A test should raise both delete events for one request and check that the store receives two deletes with identical arguments, then repeat with a null Entity and expect none.

@@ -143,6 +143,11 @@
         /// </summary>
         private void dal_Deleting(object sender, DataDeleteArgs e)
         {
+            DeleteExtendedRow(e);
+        }
+
+        private void DeleteExtendedRow(DataDeleteArgs e)
+        {
             // Without an entity in the request there is no identifier to delete by, so the row is
             // left as it is.
             if (e.DataDeleteRequest.Entity == null)
@@ -166,23 +171,7 @@
 
         private void dal_OnDeleted(object sender, DataDeleteArgs e)
         {
-            if (e.DataDeleteRequest.Entity == null)
-            {
-                return;
-            }
-            
-            string operationalTenantId = e.DataDeleteRequest.OperationalTenantId;
-
-            if (string.IsNullOrEmpty(operationalTenantId))
-            {
-                operationalTenantId = UserIdentity.TenantID;
-            }
-
-            NorbeVex.Model.BaseEntity entity = e.DataDeleteRequest.Entity;
-            
-            IExtendedSchemaDAL idal = (IExtendedSchemaDAL)DALImplementationFactory.GetDALImplementation(typeof(IExtendedSchemaDAL));
-
-            idal.DeleteExtendedEntityRow(entity.EntityIdentifier, operationalTenantId, entity.Identifier);
+            DeleteExtendedRow(e);
         }
 
         private void dal_OnCreated(object sender, DataCreateArgs e)
